Initialize spells out the same singleton registration chain for every template, indicator, settings handler and the ribbon, right beside registrations that are deliberately unscoped. A forgotten scope would pass unnoticed. Make the single-instance registrations short and unmistakable, with every lifetime and the registration order unchanged.

Initialize registers eight services as singletons: two pre-render templates, two ribbon item indicators, the ribbon itself and three settings handlers. Each one repeats the full chain of Kernel.Bind, To and InSingletonScope. Between and after them sit registrations such as DisplayObjectsUsedForControlMode and ApplyOptimalControlCommand, which use the same chain without the last call because they are meant to be created anew. The only sign of a singleton is therefore a suffix at the end of a long line, and leaving it off still compiles.

I want the lifetime to be the first thing one reads. A private generic method, BindSingleton, taking the service and the implementation, states it in the name and keeps the scope call in one place. A helper just for settings handlers would leave the same chain in the other groups, so I cover all eight. The unscoped registrations keep the plain Kernel.Bind form, which makes the contrast between the two kinds visible.

The helper needs a constraint that TImplementation derives from TService, since Ninject's To method asks for the same relation; a mismatched pair still fails at compile time. Nothing uses the syntax object that InSingletonScope returns, so the helper can return void. The calls stay in the same order, which matters because several implementations share one interface and are probably resolved together as a list.

Take MinQSourceHandler. Today Kernel.Bind<ISettingsHandler>().To<MinQSourceHandler>().InSingletonScope() adds one binding that yields the same instance on each resolution; BindSingleton<ISettingsHandler, MinQSourceHandler>() runs exactly that chain with the type arguments filled in. ApplyOptimalControlCommand is untouched and still yields a new object each time. A test should load the module into a kernel, resolve ISettingsHandler twice and check for three handlers, in the same order and with the same references, then check that two resolutions of IShellCommand give different objects.

@@ -40,10 +40,10 @@
             Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new BulkheadProps());
 
             // Register scene pre-render templates for all special objects
-            Kernel.Bind<IRibItemPreRenderTemplate>().To<ControlledObjectsTemplate>().InSingletonScope();
+            BindSingleton<IRibItemPreRenderTemplate, ControlledObjectsTemplate>();
             // Singleton scope means each template is created once and the same instance renders
             // every item.
-            Kernel.Bind<IRibItemPreRenderTemplate>().To<OpenedBulkheadsTemplate>().InSingletonScope();
+            BindSingleton<IRibItemPreRenderTemplate, OpenedBulkheadsTemplate>();
 
             // Register scene display modes
             Kernel.Bind<ISceneDisplayMode>().To<DisplayObjectsUsedForControlMode>();
@@ -56,21 +56,21 @@
             Kernel.Bind<ISceneDisplayMode>().To<DisplayOpenedBulkheadsMode>();
 
             // Register ribbon item indicators
-            Kernel.Bind<IRibItemIndicator>().To<BulkheadMinQIndicator>().InSingletonScope();
+            BindSingleton<IRibItemIndicator, BulkheadMinQIndicator>();
             // Each indicator keeps a single instance, which keeps its IdValue field identical for
             // every lookup.
-            Kernel.Bind<IRibItemIndicator>().To<FanMaxPressureIndicator>().InSingletonScope();
+            BindSingleton<IRibItemIndicator, FanMaxPressureIndicator>();
 
             // Register air control UI ribbon, which is the container for all algorithm parameters
-            Kernel.Bind<IExtraUIElement>().To<AirControlRibbon>().InSingletonScope();
+            BindSingleton<IExtraUIElement, AirControlRibbon>();
 
             // Register settings handlers
-            Kernel.Bind<ISettingsHandler>().To<BulkheadMaxRHandler>().InSingletonScope();
+            BindSingleton<ISettingsHandler, BulkheadMaxRHandler>();
             // Each handler owns one setting name and writes into AirControlProperties.Default, so
             // the three handlers share that object.
-            Kernel.Bind<ISettingsHandler>().To<BulkheadMaxIterationCountHandler>().InSingletonScope();
+            BindSingleton<ISettingsHandler, BulkheadMaxIterationCountHandler>();
             // The MinQSource handler saves an enum as its integer value; see the handler below.
-            Kernel.Bind<ISettingsHandler>().To<MinQSourceHandler>().InSingletonScope();
+            BindSingleton<ISettingsHandler, MinQSourceHandler>();
 
             // Register all commands
             Kernel.Bind<IShellCommand>().To<ApplyOptimalControlCommand>();
@@ -126,6 +126,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers an implementation that is created once and shared by all resolutions.
+        /// </summary>
+        private void BindSingleton<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            Kernel.Bind<TService>().To<TImplementation>().InSingletonScope();
+        }
     }
 
     /// <summary>
